The excluded parent entity list can stay stale well past five minutes, or be left half loaded, so emails of an excluded parent may slip through the exclusion check. Every plugin instance should honour the five-minute limit and only ever check against a complete list.

The names in `_exclusionList` belong to one plugin instance, but `_lastUpdateExclusionEntityList` is static, so every instance in the process shares it. When one instance reloads, it moves the time forward for all of them, though only its own list is fresh. The platform probably keeps more than one instance alive, for example one per registered step. Any other instance with a non-empty list then sees a recent time and skips its reload.

Take instances A and B, both loaded at 10:00, with a new exclusion saved at 10:01. A reloads at 10:06 and stamps that time. When B is called at 10:07, the check compares 10:11 with 10:07, finds the limit not passed, and B keeps its 10:00 list. If A keeps reloading, B can stay stale indefinitely. With a time per instance, B compares 10:05 with 10:07 and reloads.

The reload has a second fault. It assigns the first query's result to the field and only then appends the second query's names. If `GetExcludeEntityListSecond` throws, the field holds half the names, `Count` is no longer zero, and a fresh instance with a recent time uses that half list until the five minutes pass. A concurrent call on the same instance can also read the list between the two steps. I build the list in a local variable and assign the field once both queries have returned. A failed first load then leaves the field empty, so the next call tries again, and a failed later reload keeps the old list and the old time, which also leads to a retry.

Making the list static as well would line up the two lifetimes, but the names are read through `currentUserService`, and I would rather not share its results more widely than today. The cost is that each instance now runs its own two queries every five minutes when in use. The reload on an empty result stays, since the condition is untouched. A test should pin down two instances refreshing independently, and a throwing second query followed by a successful call that sees names from both queries.

@@ -31,8 +31,8 @@
 
         private readonly bool _traceEnabled = true;
         /// <summary>
-        /// Cached parent logical names read from two helper queries; instance-level, while its
-        /// refresh timestamp below is static.
+        /// Cached parent logical names read from two helper queries; instance-level, like its
+        /// refresh timestamp below, and only ever replaced by a fully loaded list.
         /// </summary>
         private List<string> _exclusionList = new List<string>();
 
@@ -47,10 +47,11 @@
         }
 
         /// <summary>
-        /// Set when the type is initialised and shared by all instances, so a fresh instance with
-        /// an empty list relies on the Count check rather than this time to load it.
-        /// </summary>
-        private static DateTime _lastUpdateExclusionEntityList = DateTime.Now;
+        /// Time at which this instance last loaded its own exclusion list. It starts at
+        /// construction, so a fresh instance with an empty list relies on the Count check rather
+        /// than this time to load it.
+        /// </summary>
+        private DateTime _lastUpdateExclusionEntityList = DateTime.Now;
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -185,10 +186,12 @@
                         // every call.
                         if (_exclusionList.Count.Equals(0)||DateTime.Compare(_lastUpdateExclusionEntityList.AddMinutes(5), DateTime.Now) < 0)
                         {
-                            // Replaces the list, then appends the second query's names; duplicates
-                            // do no harm to the Contains check.
-                            _exclusionList = EmailQueueHelper.GetExcludeEntityList(currentUserService);
-                            _exclusionList.AddRange(EmailQueueHelper.GetExcludeEntityListSecond(currentUserService));
+                            // Both queries must succeed before the cached list is replaced, so a
+                            // failure or a concurrent call never leaves a partial list in use;
+                            // duplicates do no harm to the Contains check.
+                            List<string> refreshedList = EmailQueueHelper.GetExcludeEntityList(currentUserService);
+                            refreshedList.AddRange(EmailQueueHelper.GetExcludeEntityListSecond(currentUserService));
+                            _exclusionList = refreshedList;
                             _lastUpdateExclusionEntityList = DateTime.Now;
                         }
                         // Matching ignores case, so the lowercasing above does not affect the
